The sequential case pass only drops branches whose own condition is the constant false. Branches that sit behind an else or constant-true branch can never run either, yet they stay in the tree unless that branch happens to come first. When every branch is constant false, the pass still goes on to examine a first branch that no longer exists. Please have it drop everything behind the first branch that always runs, and take out a case that ends up with no branches. Each branch or case dropped this way should show in the optimization counts and the verbose log.

M_optimize_sequential_case does two things today. It walks the branches backward and deletes each one whose Work is not 8 and whose condition is operation 11 with F_Bool_c false. Then it looks at branch 0, and if that branch has Work 8 or a constant condition with F_Bool_c true, the whole case gives way to that branch's statements. Anything between those two situations is left alone.

The gap follows from what the second step already assumes. Replacing the case by branch 0 when its condition is constant true is only correct if the first matching branch wins and later ones are never tried. The same rule holds at any position: once a branch that always runs is reached, nothing behind it can run. The pass applies that knowledge at index 0 and nowhere else.

Take the branches x>0, constant true, y>0, else. Under the present lines no branch is constant false, so the loop deletes nothing, and branch 0 is an ordinary comparison, so the case stays with all four branches and neither counter moves. With the new lines the search stops at index 1, the branches at 3 and then 2 are deleted, and the case keeps x>0 and constant true. Both counters rise by 2.

The second gap is the empty case. Take two branches that are both constant false, with the case at X_Index 3. The loop deletes both, and the condition after it then calls get_obj(0) on a block whose Count is 0. Whatever that call gives back, the question makes no sense, because there is no branch left to inspect. Nothing in these lines takes the dead case out of X_B.

A case with no branches does nothing, so the right result is to delete the statement at X_Index and return before branch 0 is examined. For the example above, the counters go up by 2 for the branches and by 1 for the case itself, and whatever stood at index 4 moves to 3. The early return is safe for the reference count, since the finally block releases the hard reference on every exit path.

Shrinking X_B by one could worry a caller that walks the block by index. It is not a new situation, though: a case whose first branch always runs but has an empty body is already deleted with nothing put in its place. Callers therefore probably cope with a shorter block already. It still has to be checked that none of them reads X_B at the same index afterwards without testing the count.

I keep the constant-false loop first and do the new search after it. The index of the first always-running branch then refers to the final list, and a constant-false branch is counted once, by its own rule, wherever it stands. Folding both jobs into the backward loop is possible, but it would delete a tail each time an always-running branch is met, and the order of the log lines would be harder to follow.

The search runs forward and leaves X_last at the index it found, or at the branch count if it found none. The deletion then runs from the last branch down while X_i is greater than X_last. With no always-running branch the start is already below X_last, so nothing happens and no extra flag is needed. With an empty block X_last is 0 and the start is -1, which is equally harmless.

Both questions about a branch, whether its condition is a given constant and whether it always runs, are now asked in more than one place or would be soon. The present conditions are very long, and another copy for the search would invite them to drift apart. I put them in two small private static helpers that take the case and a branch index. Work 8 is tested before the condition in each, as it is now, so the condition of an else branch is never read.

The counter updates get the same treatment. The pair that raises F_Count_C1 and F_Optimizations_count is written out twice, and the two new removals would make it four times. A private method on this class holds the pair. Noneclass_C_Fun overrides M_optimize_sequential_case along with the other passes; a private helper asks nothing of it, so that class needs no matching override.

One consequence is visible even where the resulting tree does not change. For constant false, constant true, x>0, the outcome is still the body of the constant-true branch in place of the case. Today the counters rise by 2, once for the constant-false branch and once for the replacement. They now rise by 3, because x>0 is dropped on its own before the replacement. That matches the request that every dropped branch be counted.

The existing verbose tags stay as they are: the bracketed index for a constant-false branch and C1[ELSE] for the replacement. Branches dropped for their position get the index followed by the word unreachable, and an emptied case gets C1[EMPTY]. Someone reading the log can then tell the reasons apart. The example comment above the replacement says the list still holds x>0 at that point, which stops being true, so I correct it together with the method's summary and the overview at the top.

I considered turning a constant-true branch in the middle into a proper else by setting its Work to 8. It would look tidier, but other passes probably treat the two kinds differently, and the branch already behaves correctly with its constant condition. Dropping what follows it gives the benefit without changing what any surviving branch is, so I leave that alone.

Tests should pin down the four-branch example with its two survivors in order, an else at index 0 with branches behind it, and a list with no constants at all, which must come out untouched with both counters unmoved. The all-false list should remove exactly one statement from the enclosing block and keep its neighbours in order. A case with a single always-running branch should still be replaced by its body and counted once.

@@ -1,7 +1,9 @@
 /*
  * Optimization passes for a function object that rewrite its statement tree in place.
- * M_optimize_sequential_case drops case branches whose condition is the constant false, and it
- * inlines the first branch when that branch always runs. M_for_remove_header_for_once_executing
+ * M_optimize_sequential_case drops case branches that can never run: those whose condition is the
+ * constant false, and those that stand behind a branch that always runs. It inlines the first
+ * branch when that branch always runs, and deletes a case that has no branches left.
+ * M_for_remove_header_for_once_executing
  * unwraps a for loop whose two range ends are the same. M_remove_unused_vars recomputes usage
  * flags, then deletes unused locals and, through F_removing_var and
  * M_walk_statements_removing_dest, the assignments that write them. M_replace_calls_to_functions
@@ -20,12 +22,17 @@
         /// <summary>
         /// X_Cas is the case statement held at X_B[X_Index], and each element of its F_Block_ is a
         /// branch read as a C_Case. Branches whose condition is the constant false are deleted
-        /// first. Then, if the first remaining branch is the else branch or has the condition
-        /// constant true, the case statement in X_B is replaced by that branch's statements.
+        /// first. Then every branch behind the first one that always runs (the else branch, or a
+        /// branch with the condition constant true) is deleted, because it can never be reached.
+        /// If no branch remains, the case statement is deleted from X_B. If the first remaining
+        /// branch always runs, the case statement in X_B is replaced by that branch's statements.
+        /// Each of these steps is counted in both compiler counters.
         /// </summary>
         public virtual void M_optimize_sequential_case(AL4.Ref_obj X_Cas, AL4.ArrayObjHard X_B, int X_Index)
         {
             int X_i = 0;
+            // Index of the first branch that always runs, or the branch count if there is none.
+            int X_last = 0;
             AL4.Ref_obj X_St = C_Statement.NoneObj_C_Statement.hard_link;
 
             // Adds a hard reference to this function object for the duration of the call; the
@@ -51,30 +58,69 @@
                         AL4_system.check_long_operation();
                     }
                     //Kill (extractions Case1 , Work must be Work_case_1.
-                    if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i).Obj).F_Work != 8 && ((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Operation == 11 /*const*/ && !((C_Var)((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Var_arg.Obj).F_Bool_c)
+                    if (M_case_branch_has_const(X_Cas, X_i, false))
                     {
                         // A branch whose Work is not 8 (Work_case_1_else) and whose condition is a
                         // constant with F_Bool_c false is logged and counted in both compiler
                         // counters, then deleted.
                         THIS.Do.M_log_op(X_Cas, "[#" + AL4_system.Str(X_i) + "]");
 
-                        ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1 + 1;
-                        ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count + 1;
+                        M_count_case_optimization();
 
                         ((C_Case)X_Cas.Obj).F_Block_.Delete(X_i);
                     }//if
                 }//next
 
+                // Looks for the first branch that always runs. X_last stops at its index, or at the
+                // number of branches when there is no such branch.
+                for (X_last = 0; X_last < ((C_Case)X_Cas.Obj).F_Block_.Count; X_last++)
+                {
+                    if (--AL4_system.global_activity_counter < 0)
+                    {
+                        AL4_system.check_long_operation();
+                    }
+                    if (M_case_branch_always_runs(X_Cas, X_last))
+                    {
+                        break;
+                    }
+                }//next
+
+                // Branches behind X_last can never be reached. Example: [x>0, const true, y>0,
+                // else] has X_last 1, so branches 3 and 2 are deleted and [x>0, const true] stays.
+                // Without an always-running branch the loop body is never entered.
+                for (X_i = ((C_Case)X_Cas.Obj).F_Block_.Count - 1; X_i > X_last; X_i--)
+                {
+                    if (--AL4_system.global_activity_counter < 0)
+                    {
+                        AL4_system.check_long_operation();
+                    }
+                    THIS.Do.M_log_op(X_Cas, "[#" + AL4_system.Str(X_i) + " unreachable]");
+
+                    M_count_case_optimization();
+
+                    ((C_Case)X_Cas.Obj).F_Block_.Delete(X_i);
+                }//next
+
+                // Every branch was the constant false, so the case does nothing. It is deleted from
+                // the enclosing block, and there is no branch 0 to look at below.
+                if (((C_Case)X_Cas.Obj).F_Block_.Count == 0)
+                {
+                    THIS.Do.M_log_op(X_Cas, "C1[EMPTY]");
+
+                    M_count_case_optimization();
+
+                    X_B.Delete(X_Index);
+                    return;
+                }
+
                 //Keepin (assignments in Case1, see Optimize_constants
-                if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj(0).Obj).F_Work == 8 || ((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(0), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Operation == 11 /*const*/ && ((C_Var)((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(0), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Var_arg.Obj).F_Bool_c)
-                {
-                    // Example: branches [const false, const true, x>0] become [const true, x>0]
-                    // after the loop, so branch 0 always runs and the whole case is replaced by
-                    // its body.
+                if (M_case_branch_always_runs(X_Cas, 0))
+                {
+                    // Example: branches [const false, const true, x>0] are down to [const true]
+                    // here, so branch 0 always runs and the whole case is replaced by its body.
                     THIS.Do.M_log_op(X_Cas, "C1[ELSE]");
 
-                    ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1 + 1;
-                    ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count + 1;
+                    M_count_case_optimization();
 
                     // The case statement is removed from the enclosing block, but X_Cas still
                     // refers to it, so its branch 0 can still be read below.
@@ -115,6 +161,36 @@
         }
 
         /// <summary>
+        /// Returns true when branch X_i of the case X_Cas has a constant condition whose F_Bool_c
+        /// equals X_Value. The else branch (Work 8) gives false, and its condition is not read.
+        /// </summary>
+        private static bool M_case_branch_has_const(AL4.Ref_obj X_Cas, int X_i, bool X_Value)
+        {
+            if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i).Obj).F_Work == 8)
+            {
+                return false;
+            }
+            if (((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Operation != 11 /*const*/)
+            {
+                return false;
+            }
+            return ((C_Var)((C_Expr)((C_Case)AL4_system.As_obj(((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i), C_Case.NoneObj_C_Case.hard_link).Obj).F_Condition.Obj).F_Var_arg.Obj).F_Bool_c == X_Value;
+        }
+
+        /// <summary>
+        /// Returns true when branch X_i of the case X_Cas runs whenever it is reached: it is the
+        /// else branch (Work 8), or its condition is the constant true.
+        /// </summary>
+        private static bool M_case_branch_always_runs(AL4.Ref_obj X_Cas, int X_i)
+        {
+            if (((C_Statement)((C_Case)X_Cas.Obj).F_Block_.get_obj(X_i).Obj).F_Work == 8)
+            {
+                return true;
+            }
+            return M_case_branch_has_const(X_Cas, X_i, true);
+        }
+
+        /// <summary>
         /// Writes a log line about a statement only in verbose mode. The line has the caller's tag,
         /// the statement's work name and its F_Total_stmt, and ends in CRLF.
         /// </summary>
@@ -153,6 +229,16 @@
                 return;
             }
             C_Log_html.M_Log(X_Text + " Variable: " + ((C_Var)X_V.Obj).Do.M_Whole_name());
+        }
+
+        /// <summary>
+        /// Adds one to both compiler counters that M_optimize_sequential_case keeps: F_Count_C1 and
+        /// F_Optimizations_count.
+        /// </summary>
+        private void M_count_case_optimization()
+        {
+            ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Count_C1 = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Count_C1 + 1;
+            ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj.write).F_Optimizations_count = ((C_Compiler)C_Fun.M_comp(((C_Fun)THIS.hard_link.Obj).F_Parse).Obj).F_Optimizations_count + 1;
         }
 
         /// <summary>
